Skipping forward or back in a video always moves by 15 seconds, and the host application cannot change that. On a 12-second clip, every skip lands on the end or the start. In a long recording, 15 seconds is a small step.

The application should be able to choose the skip length for all video players, with separate lengths for forward and back, and read the current lengths so that it can show them. A length of zero or less should be refused, leaving the current lengths as they were. If nothing is chosen, both skips stay at 15 seconds.

Both jump commands take their length from one private constant, `_jumpAmountInMs`, which is 15 * 1000. `JumpForward` computes `Math.Min(pos + _jumpAmountInMs, dur)` and `JumpReverse` computes `Math.Max(pos - _jumpAmountInMs, 0)`. Because the value is a private constant, nothing outside the class can alter it or even read it, and the two directions cannot differ.

That length suits some videos and not others. Take a clip of 12000 ms at position 6000. Forward gives min(21000, 12000) = 12000, the end, and reverse gives max(-9000, 0) = 0, the start. No position in that clip allows a jump to anywhere else, so the two commands amount to "go to end" and "go to start". With 3000 ms each way, the same position gives 9000 and 3000, which are useful places to land.

The second need is asymmetry. Stepping back to catch a missed sentence is usually a shorter move than skipping ahead. With position 20000 and duration 60000, the present lines give 35000 forward and 5000 back. With 30000 forward and 10000 back, the new lines give 50000 and 10000. One shared number cannot express that, so I want two values from the start rather than one that has to be split later.

The next question is where the setting lives. The services given to `Setup` are static and shared by every commander, and the length of a skip is the same sort of thing: a choice the application makes once for all its players. A per-instance value would force whoever builds commanders to pass it each time, and two videos side by side could then skip by different amounts without anyone intending it. So the lengths are static too, and a change applies to the next jump of any commander, including those already built, because the jump methods read the value when they run.

I considered adding two more parameters to `Setup`. That ties the lengths to the services, and a later call to `Setup` that leaves them out would quietly put them back to the default. It would also make a user preference awkward to apply while the application is running, since the caller would have to supply both services again. A separate static method, `SetJumpAmounts`, avoids both problems and leaves `Setup` with the same signature and the same two assignments.

The lengths are plain `int` milliseconds, which matches the existing constant and the arithmetic around it. I also expose them as read-only static properties, `JumpForwardInMs` and `JumpReverseInMs`. A button caption such as "30 s" has to agree with what the command does, and it should not depend on the interface keeping its own copy. Both properties start from the old constant, which I rename to `_defaultJumpAmountInMs` because it is now only a starting value. An application that never calls the new method therefore gets the same targets as today.

Zero and negative values need a decision. Zero would make a jump that goes nowhere. A negative forward length would move backwards, and the minimum against the duration would not catch it: position 10000 with -15000 gives -5000. A negative reverse length could likewise run past the end, since that line only floors at zero. I refuse both with `ArgumentOutOfRangeException` instead of silently substituting something, because such a value is a mistake in the caller. Both arguments are checked before either is stored, so a bad reverse length cannot leave a new forward length behind.

Large values need no upper limit. `pos` comes from `TotalMilliseconds`, which is a double, so adding even `int.MaxValue` to it does not overflow as an integer sum would. The forward result is still limited to `dur` and the reverse result to 0. Position 50000 in a 60000 ms video with a 30000 ms jump gives min(80000, 60000) = 60000, the same landing point as the 15000 ms jump gives today. Those limits are already right, so I leave them alone and replace only the operand.

Some comments have to follow. The summary on the constant says that the jump methods add or subtract it, which stops being true. The worked examples in the two jump methods use 65000 and -5000, figures that hold only for 15 seconds, so they should say that they assume the default length. The overview at the top of the file should mention the new choice as well. Whether the host already has a settings screen that could supply these values still has to be checked; nothing here depends on it.

A test should pin down the default first: position 20000 of 60000 goes to 35000 and to 5000 with nothing chosen. Then, with 30000 and 10000, it should expect 50000 and 10000, and one commander built before the change should follow the new lengths. A third case passes a valid forward length with a reverse length of 0 and checks that the exception is thrown and both properties are unchanged. Since the values are static, each test has to put 15000 back afterwards, or it will affect the others.

@@ -5,7 +5,8 @@
  * completed and failed events. Preload exports the atom's media stream to a temp file and gives
  * the player a source that points at that file. Commands forward to the player and return false
  * once the player is null. Positions and durations are reported in 100-nanosecond ticks, and
- * volume as a 0 to 100 percentage.
+ * volume as a 0 to 100 percentage. SetJumpAmounts chooses how far JumpForward and JumpReverse
+ * move, for all commanders at once; both start at 15 seconds.
  */
 using System;
 using PelteMex.AppManager;
@@ -18,10 +19,9 @@
     internal class BritezaAtlasVideoPlayerCommander : IVideoPlayerCommander
 	{
 		/// <summary>
-		/// 15000 milliseconds; JumpForward and JumpReverse add this to or subtract it from
-		/// Position.TotalMilliseconds.
-		/// </summary>
-		private const int _jumpAmountInMs = 15 * 1000;
+		/// 15000 milliseconds; the length of both jumps until SetJumpAmounts chooses others.
+		/// </summary>
+		private const int _defaultJumpAmountInMs = 15 * 1000;
 
 		/// <summary>
 		/// Static, so every commander shares the services given to Setup.
@@ -63,6 +63,39 @@
 			_notificationService = notificationService;
 		}
 
+		/// <summary>
+		/// Milliseconds that JumpForward adds to the position before clamping to the duration.
+		/// Static like the services, so every commander shares it.
+		/// </summary>
+		public static int JumpForwardInMs { get; private set; } = _defaultJumpAmountInMs;
+
+		/// <summary>
+		/// Milliseconds that JumpReverse subtracts from the position before flooring at zero.
+		/// Static like the services, so every commander shares it.
+		/// </summary>
+		public static int JumpReverseInMs { get; private set; } = _defaultJumpAmountInMs;
+
+		/// <summary>
+		/// Chooses the length of both jumps. Commanders already built use the new lengths from
+		/// their next jump. Both arguments must be greater than zero, and both are checked before
+		/// either is stored, so a refused call changes nothing.
+		/// </summary>
+		public static void SetJumpAmounts(int forwardInMs, int reverseInMs)
+		{
+			if (forwardInMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(forwardInMs), forwardInMs, "The jump amount must be greater than zero.");
+			}
+
+			if (reverseInMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(reverseInMs), reverseInMs, "The jump amount must be greater than zero.");
+			}
+
+			JumpForwardInMs = forwardInMs;
+			JumpReverseInMs = reverseInMs;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -229,9 +262,9 @@
 
 			var pos = _videoPlayer.Position.TotalMilliseconds;
 			var dur = _videoPlayer.Duration.TotalMilliseconds;
-			// Clamps the target to the duration. For example, position 50000 ms and duration 60000
-			// ms give min(65000, 60000) = 60000.
-			var jump = Math.Min(pos + _jumpAmountInMs, dur);
+			// Clamps the target to the duration. For example, with the default amount, position
+			// 50000 ms and duration 60000 ms give min(65000, 60000) = 60000.
+			var jump = Math.Min(pos + JumpForwardInMs, dur);
 
 			// Uses the days, hours, minutes, seconds, milliseconds constructor with the rounded
 			// milliseconds.
@@ -247,8 +280,9 @@
 			}
 
 			var pos = _videoPlayer.Position.TotalMilliseconds;
-			// Floors at zero. For example, position 10000 ms gives max(-5000, 0) = 0.
-			var jump = Math.Max(pos - _jumpAmountInMs, 0);
+			// Floors at zero. For example, with the default amount, position 10000 ms gives
+			// max(-5000, 0) = 0.
+			var jump = Math.Max(pos - JumpReverseInMs, 0);
 
 			_videoPlayer.Position = new TimeSpan(0, 0, 0, 0, (int) Math.Round(jump));
 			return true;
